The compose tests can only answer a message box with its first button: the timer clicks Yes or OK on every box. So nothing checks what the tweet window does when someone declines a box. The obvious case is saying No to the confirmation before a direct message is sent. That window should stay open with the text and address intact, and a later confirmation should still send it.

Tests should be able to choose, for a box of a given caption, which button the timer clicks. Every other box should keep today's first-button answer.

Today a WinForms timer set up in the constructor handles every message box. Every 100 milliseconds it walks Application.OpenForms for forms whose type name is MessageBoxForm, adds each box's Text to boxes, and calls PerformClick on `box.Controls.OfType<Button>().First()`. The comments say that first button is Yes, or OK on a one-button box. So every dialog the tweet window raises is accepted without exception.

That is enough for the tests that follow the happy path. ADirectMessageGoesToItsAddressAndAnEmptyAddressIsCaught relies on it: it expects exactly one box, captioned MessageResource.EditForm_MSG_DMSendConfirmTitle, and the timer's first button confirms it, so the message goes out as to=bob. The gap is the other answer. With a fixed first-button click no test can say No to that confirmation, so nothing checks that declining leaves the direct message alone.

A declined confirmation is the case a user is protecting themselves with. I want a test to pin down that the window stays visible, the typed text is still there, and nothing is lost. Sending again and confirming should then post the same text to the same address.

The tests need a way to decide, per box, which button the timer clicks. The caption is the natural key. The timer already reads box.Text to record it, and the existing DM test already refers to the confirmation by its caption through MessageResource. So I am keeping a dictionary from caption to button position in the test instance. A small private helper, Answer(caption, button), fills it. In the tick, the timer looks up the box's caption. If there is no entry it uses position 0, which is exactly what First does today. If there is one it clicks the button at that position with ElementAt.

I considered choosing the button by its text, such as "No". The labels on MessageBoxForm are not something this file knows, and they may be localized or carry an accelerator ampersand. Position is what the file already depends on: "First" is position 0 and is documented as Yes or OK. Position 1 is then the next button, probably No or Cancel. I also considered a single "answer everything with No" switch. That is too coarse: the refused-tweet path raises its own box, which must still be acknowledged with its only button. A per-caption setting keeps every other box on today's behaviour.

The helper is an instance method, not internal static like Authorize, ClickMenu, Open and Key. The dictionary belongs to this class's timer. CaptureTests, PollerTests and UrlDetectionTests call only those four statics, and their signatures and behaviour stay the same. xUnit creates a fresh ComposeTests for each test, so the dictionary starts empty every time and Dispose needs no change.

One subtlety is timing. The confirmation box is modal, so the timer probably clicks it from inside the box's own message loop while the Shift+Enter key is still being handled. The answer therefore has to be set before the key that shows the box, and the helper's comment says so. Switching back means calling Answer with 0, which the same comment mentions.

Take the direct message "not yet" to @bob, with Answer(EditForm_MSG_DMSendConfirmTitle, 1) set. Under the present lines the timer ignores any wish and clicks First, so the message would be confirmed and sent. Under the new lines, TryGetValue finds 1 for that caption and ElementAt(1) clicks the second button. The new test waits with ServiceStandIn.PumpUntil until boxes has one entry and the form is visible. It then asserts the window is not disposed and that GetText still returns "not yet".

It then calls Answer(title, 0) and presses Shift+Enter again. It waits for the log line ending in to=bob text="not yet", showing that the address and text both survived the declined round. It waits for the form to be disposed and asserts boxes holds the confirmation caption exactly twice, once per attempt.

I pump until form.Visible as well as boxes.Count > 0. The refused-tweet test shows that sending can hide the window and bring it back. I do not want the check on Visible to race a window that is momentarily hidden. I leave main.Sending out of this test, because I cannot be sure at what point in the flow it is set relative to the confirmation. The assertions stay on what the window shows.

The second new test checks that an answer is scoped to its caption. It sets position 1 for the DM confirmation caption, then repeats the 141-character refused tweet. The refused box's caption is not in the dictionary, so TryGetValue fails and the button stays at 0. The box is acknowledged as before and the window comes back with its text.

If the lookup were wrong and applied position 1 to every box, ElementAt(1) on a one-button box would throw inside the tick. The test would then not reach its asserts. The test also asserts that the DM caption never appears in boxes, since a plain tweet raises no send confirmation.

An out-of-range position is the edge case in the helper. ElementAt throws inside the timer's Tick on the UI thread, which probably surfaces through whichever DoEvents or modal loop was pumping. The test fails loudly rather than hanging with an unanswered box. That is the right outcome for a mistake in the test itself, so I add no guard that would hide it.

Two comments become false and need mending: the file header ("answers every message box with its first button") and the constructor's comment above the tick. I am rewording them to say the first button is the default and Answer can choose another by caption. The existing DM test's comment, that the timer's first button confirms the send, stays true because that test sets no answer. No existing assertion is loosened. The two new tests only add coverage on the declining side.

@@ -1,8 +1,10 @@
 /*
  * Drives the tweet window that the main window's menu opens, sending it keys through the protected
  * ProcessCmdKey and WndProc and checking ServiceStandIn's log for the requests it makes. A
- * WinForms timer answers every message box with its first button and records the box's caption in
- * boxes, so a test can assert which dialogs appeared, or that none did. The timer ticks only while
+ * WinForms timer answers every message box and records the box's caption in boxes, so a test can
+ * assert which dialogs appeared, or that none did. A box is answered with its first button unless
+ * the test has called Answer with the box's caption, which picks another button by its position,
+ * such as No on a confirmation. The timer ticks only while
  * the UI thread pumps messages, which happens inside Application.DoEvents, PumpUntil, WaitForLog
  * and any modal box's own loop. Authorize, ClickMenu, Open and Key are internal static so that the
  * capture and poller tests reuse them. The constructor resets the settings before authorizing
@@ -34,6 +36,11 @@
         /// </summary>
         private Timer boxCloser = new Timer();
         private List<string> boxes = new List<string>();
+        /// <summary>
+        /// The button, by its position among the box's buttons, that the timer clicks on a box of
+        /// that caption. Boxes whose caption is not here get the first button.
+        /// </summary>
+        private Dictionary<string, int> answers = new Dictionary<string, int>();
 
         public ComposeTests(ServiceStandIn standIn)
         {
@@ -43,7 +50,8 @@
             Settings.Default.GetMensionsEnable = false;
             Settings.Default.GetDirectMessageEnable = false;
             Authorize("alice", "alicepw");
-            // Answers every message box with its first button (Yes, or OK) and notes its caption.
+            // Answers every message box with its first button (Yes, or OK), or with the button that
+            // Answer chose for its caption, and notes its caption.
             boxCloser.Interval = 100;
             boxCloser.Tick += (sender, e) =>
             {
@@ -52,7 +60,14 @@
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
                     boxes.Add(box.Text);
-                    box.Controls.OfType<Button>().First().PerformClick();
+                    int button;
+                    if (!answers.TryGetValue(box.Text, out button))
+                    {
+                        button = 0;
+                    }
+                    // A position past the box's last button throws here, on the UI thread, and so
+                    // fails the test that pumped the timer.
+                    box.Controls.OfType<Button>().ElementAt(button).PerformClick();
                 }
             };
             boxCloser.Start();
@@ -131,6 +146,17 @@
             return (CustomTextBox)form.Controls[name];
         }
 
+        /// <summary>
+        /// Makes the timer answer boxes of that caption with the button at that position: 0 is the
+        /// first button (Yes, or OK), 1 the next (No, or Cancel).
+        /// </summary>
+        private void Answer(string caption, int button)
+        {
+            // Set before the key that shows the box, since the timer may answer it while the key is
+            // still being handled. Answering with 0 again restores the default.
+            answers[caption] = button;
+        }
+
         [Fact]
         public void ATweetTypedInTheWindowReachesTheService()
         {
@@ -157,6 +183,21 @@
             ServiceStandIn.PumpUntil(() => boxes.Count > 0 && form.Visible);
             Assert.Equal(text, form.GetText());
             Assert.False(main.Sending);
+        }
+
+        [Fact]
+        public void AnAnswerForOneCaptionLeavesOtherBoxesOnTheirFirstButton()
+        {
+            // The send confirmation would be declined, but a plain tweet raises none; the refusal
+            // box has another caption and still gets its first button.
+            Answer(MessageResource.EditForm_MSG_DMSendConfirmTitle, 1);
+            EditForm form = Open(main);
+            string text = new string('x', 141);
+            form.SetText(text);
+            Key(form, Keys.Shift | Keys.Enter);
+            ServiceStandIn.PumpUntil(() => boxes.Count > 0 && form.Visible);
+            Assert.Equal(text, form.GetText());
+            Assert.DoesNotContain(MessageResource.EditForm_MSG_DMSendConfirmTitle, boxes);
         }
 
         [Fact]
@@ -197,6 +238,30 @@
             // Exactly one box appears, the send confirmation, and the timer's first button
             // confirms it.
             Assert.Equal(new[] { MessageResource.EditForm_MSG_DMSendConfirmTitle }, boxes);
+        }
+
+        [Fact]
+        public void ADeclinedDirectMessageStaysInItsWindowUntilConfirmed()
+        {
+            EditForm form = Open(main);
+            Key(form, Keys.Control | Keys.D);
+            form.SetText("not yet");
+            form.SetAddressText("@bob");
+            // The second button, No, declines the send confirmation.
+            Answer(MessageResource.EditForm_MSG_DMSendConfirmTitle, 1);
+            Assert.True(Key(form, Keys.Shift | Keys.Enter));
+            ServiceStandIn.PumpUntil(() => boxes.Count > 0 && form.Visible);
+            // Declining keeps the window, with its text, for another try.
+            Assert.False(form.IsDisposed);
+            Assert.Equal("not yet", form.GetText());
+
+            // Confirming this time sends the same text to the same address.
+            Answer(MessageResource.EditForm_MSG_DMSendConfirmTitle, 0);
+            Key(form, Keys.Shift | Keys.Enter);
+            standIn.WaitForLog("POST api.twitter.com /1/direct_messages/new.json -> 200 [alice] to=bob text=\"not yet\"");
+            ServiceStandIn.PumpUntil(() => form.IsDisposed);
+            // One confirmation for each try, and no other box.
+            Assert.Equal(new[] { MessageResource.EditForm_MSG_DMSendConfirmTitle, MessageResource.EditForm_MSG_DMSendConfirmTitle }, boxes);
         }
 
         [Fact]
